Code that draws the small tools on a browser item gets a placement number, a slot position and a visibility flag for each tool, but nothing that says how they combine. Each consumer has to know which numbers are corners and which are inner, and sorting inner tools by number puts the center one before the left one. Please let consumers ask whether a placement is a corner or an inner slot, and get the visible tools of either group in reading order, by slot position within a placement. Existing implementers, enum values and callers must keep working unchanged.

The tool contract in this file describes where a tool sits with two values, Placement and SlotPosition, and whether it shows at all with IsVisible. Those are the raw ingredients of a layout, but the contract stops there. The only statement about how placements group is the enum's summary, which says that four corner slots take 0 to 3 and three inner slots take 4 to 6. That is prose, so anyone who needs the distinction has to turn it into a numeric comparison in their own code.

The ordering is the more awkward part. The inner members run InnerCenter = 4, InnerLeft = 5, InnerRight = 6, so the numbers do not follow the positions on screen. A consumer who sorts by Placement gets the center before the left, which looks reasonable in code and is wrong in a row of buttons. SlotPosition has no comment either, so it is left to the reader to guess that it orders tools inside one placement and that the lowest comes first.

Renumbering the enum so that InnerLeft precedes InnerCenter would make a plain sort work, but I rule that out. The tool panel already casts a property value to BrowserItemToolPlacement, and other places probably hold these values in markup or in compiled constants. The numbers should be treated as fixed, and the reading order has to be expressed separately from them.

Adding members to IBrowserItemToolModel is the other obvious route, and it is also wrong here. Every class that implements the interface would have to grow the new member, and I would be asking each tool to answer a question about a collection of tools. Extension methods avoid both problems: implementers compile as before, and the logic sits next to the contract it interprets. I split them in two. IsCorner and IsInner extend the placement itself, while GetVisibleCornerTools and GetVisibleInnerTools extend a sequence of tools.

IsCorner and IsInner compare against the named members rather than against a numeric boundary. A check such as less than four would be shorter, but it would repeat the very number knowledge I want to take away from callers. It would also let a stray cast value fall into a group by accident. With named members, a value such as (BrowserItemToolPlacement)9 is neither a corner nor inner, so a tool carrying it appears in neither list. That seems the honest answer for a slot that does not exist.

Both list methods go through one private helper that keeps the visible tools of the wanted group, sorts by a reading rank and then by SlotPosition. The rank is the enum number for everything except InnerLeft and InnerCenter, which trade places. The corners need no adjustment because they are already numbered in reading order, and I say so in the enum summary, so that the exception has a reason beside it. I keep the rank private: it is only meaningful as a sort key, and publishing a second set of numbers for the same enum would invite the confusion this is meant to end.

Take an example with four inner tools, given in this order: one at InnerCenter with slot 0, one at InnerLeft with slot 1, one at InnerLeft with slot 0, and a hidden one at InnerRight. Today a consumer who filters on IsVisible and sorts by Placement and then SlotPosition gets the keys 4/0, 5/0, 5/1, so the center tool leads. With the rank, InnerLeft sorts as 4 and InnerCenter as 5. The result is then InnerLeft slot 0, InnerLeft slot 1, InnerCenter slot 0, and the hidden tool is left out.

Ties deserve a thought, because nothing in the contract says that two tools cannot share a placement and a slot position. The standard library's OrderBy and ThenBy are stable, so such tools keep the order in which the caller supplied them. This matters for something drawn repeatedly, since an unstable sort could make equal tools swap from one pass to the next. An empty sequence, or one in which nothing matches, gives an empty list.

The result is a list built at the moment of the call, not a live view. IsVisible has a setter and the interface carries INotifyPropertyChanged, so a tool can be hidden after the list is made, and the list will still contain it. I prefer that to a lazy sequence that would evaluate visibility again on every enumeration and could differ between a measuring pass and an arranging pass. The class summary states it, so a consumer knows to ask again when visibility changes.

Beyond the new methods, the file needs the System.Linq import, a comment on SlotPosition that fixes its meaning, and a header that mentions the helpers. I still have to check that existing tools number their slots from lowest to highest, which they probably do. Tests should pin the group of all seven placements and of one undefined value, left before center before right for inner tools, slot order within a placement, the omission of hidden tools, and the stable order of ties.

@@ -3,11 +3,13 @@
  * includes enums for whether a tool is required, where it sits and how an item plays, and
  * delegates that create tools and item actions. It also declares the item model, backed by a
  * database record and raising events on initialization and record change, and the tool model that
- * takes its state from an item.
+ * takes its state from an item. Extension methods tell corner slots from inner ones and list the
+ * visible tools of either group in reading order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 using Braveren.TaltaNia.AssetDb;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Four corner slots take 0 to 3 and the three inner slots 4 to 6.
+    /// Four corner slots take 0 to 3 and the three inner slots 4 to 6. The corners are numbered in
+    /// reading order; the inner slots are not, as the center comes before the left.
     /// </summary>
     public enum BrowserItemToolPlacement
     {
@@ -32,6 +35,27 @@
         InnerCenter = 4,
         InnerLeft = 5,
         InnerRight = 6
+    }
+
+    /// <summary>
+    /// Names the two slot groups, so that callers need not compare placement numbers.
+    /// </summary>
+    public static class BrowserItemToolPlacementExtensions
+    {
+        public static bool IsCorner(this BrowserItemToolPlacement placement)
+        {
+            return placement == BrowserItemToolPlacement.TopLeft
+                || placement == BrowserItemToolPlacement.TopRight
+                || placement == BrowserItemToolPlacement.BottomLeft
+                || placement == BrowserItemToolPlacement.BottomRight;
+        }
+
+        public static bool IsInner(this BrowserItemToolPlacement placement)
+        {
+            return placement == BrowserItemToolPlacement.InnerLeft
+                || placement == BrowserItemToolPlacement.InnerCenter
+                || placement == BrowserItemToolPlacement.InnerRight;
+        }
     }
 
     /// <summary>
@@ -84,6 +108,9 @@
     public interface IBrowserItemToolModel : IModel, INotifyPropertyChanged
     {
         BrowserItemToolPlacement Placement { get; }
+        /// <summary>
+        /// Orders the tools that share a placement, lowest first.
+        /// </summary>
         int SlotPosition { get; }
         BrowserItemToolDescription ToolDescription { get; set; }
         bool IsVisible { get; set; }
@@ -94,4 +121,39 @@
         void UpdateFromBrowserItemModel(IBrowserItemModel browserItem);
         void DetachFromLibrary();
     }
+
+    /// <summary>
+    /// Lists the visible tools of a slot group in reading order, then by slot position. Each list is
+    /// a snapshot; ask again when the visibility of a tool changes.
+    /// </summary>
+    public static class BrowserItemToolModelExtensions
+    {
+        public static List<IBrowserItemToolModel> GetVisibleCornerTools(this IEnumerable<IBrowserItemToolModel> tools)
+        {
+            return SelectVisible(tools, placement => placement.IsCorner());
+        }
+
+        public static List<IBrowserItemToolModel> GetVisibleInnerTools(this IEnumerable<IBrowserItemToolModel> tools)
+        {
+            return SelectVisible(tools, placement => placement.IsInner());
+        }
+
+        private static List<IBrowserItemToolModel> SelectVisible(IEnumerable<IBrowserItemToolModel> tools, Func<BrowserItemToolPlacement, bool> isInGroup)
+        {
+            return tools.Where(tool => tool.IsVisible && isInGroup(tool.Placement))
+                .OrderBy(tool => GetReadingRank(tool.Placement))
+                .ThenBy(tool => tool.SlotPosition)
+                .ToList();
+        }
+
+        // InnerCenter is numbered before InnerLeft, so the two trade ranks here.
+        private static int GetReadingRank(BrowserItemToolPlacement placement)
+        {
+            if (placement == BrowserItemToolPlacement.InnerLeft)
+                return (int)BrowserItemToolPlacement.InnerCenter;
+            if (placement == BrowserItemToolPlacement.InnerCenter)
+                return (int)BrowserItemToolPlacement.InnerLeft;
+            return (int)placement;
+        }
+    }
 }
